A reminder badge that keeps itself current by polling has only two settings: off, or a full refresh every single frame. Each refresh reads several controller properties, which is wasteful for conditions that change slowly. Let whoever sets up a badge choose how often it polls, in seconds. Badges that do not set this must keep refreshing every frame, and polling must keep working while game time is paused.

Today `Update` has one decision to make: if `checkUpdate` is set, it calls `UpdateUI`, and it does so on every frame. The comment there already admits that this is a cost, since each refresh evaluates several controller properties, and offers the on/off flag as the only remedy. `activedIcon` saves repeated `SetActive` calls, but it does nothing for the evaluation itself. Someone who wants a badge to follow a slow condition has to pay the per-frame price or give up polling altogether.

I want a public `updateInterval` in seconds next to `checkUpdate`, so it is set per badge in the same way as the other options. Its default of zero has to mean every frame, because scene setup code such as `MainScene` fills in the type, icon and trigger and will know nothing of the new field. Changing `checkUpdate` into a number would be tidier on paper, but it would break whatever already sets the flag. A coroutine with a wait would need restarting each time the object is enabled again, whereas a running total compared in `Update` has no such lifecycle to manage.

The total, `timeSinceRefresh`, grows by `Time.unscaledDeltaTime`. With scaled time, a badge with an interval would stop polling whenever the time scale is zero, which is a likely moment for a menu to be open. I reset the total inside `UpdateUI` rather than in `Update`, so a refresh from any source restarts the wait. `BatchTimer` calls `UpdateUI` directly, for instance, and a poll one frame after such a call would be wasted work. Those direct calls still take effect at once, since the interval only gates the polling.

Take frames of 0.125 seconds with `checkUpdate` on. At present four frames give four refreshes. With `updateInterval` at 0.5 the total reads 0.125, 0.25, 0.375 and then 0.5, so only the fourth frame refreshes and the total returns to zero. If something calls `UpdateUI` directly after the second frame, the next poll comes four frames after that call. With the interval left at zero, 0.125 is already enough on the first frame, so all four frames refresh as before. A negative value passes the same comparison and also means every frame, so it needs no check of its own.

The price is that a polled badge can lag behind its condition by up to the interval plus the remainder of a frame, which is the trade the person setting it chooses. The header comment and the one in `Update` both speak of per-frame polling, so they have to mention the interval. A test should pin down the zero default refreshing each frame, the fourth-frame case above, the restart after a direct call, polling with the time scale at zero, and no polling at all when `checkUpdate` is off, whatever the interval says.

@@ -1,9 +1,9 @@
 /*
  * Shows or hides a single badge object according to notificationType, by reading the matching
  * Can... property of ReminderNotificationController. It refreshes when a world finishes loading,
- * when the optional menu screen starts its show animation, on enable, and every frame when
- * checkUpdate is set. activedIcon caches the last applied state, so SetActive is called only when
- * that state changes.
+ * when the optional menu screen starts its show animation, on enable, and, when checkUpdate is
+ * set, every updateInterval seconds (every frame if that is zero). activedIcon caches the last
+ * applied state, so SetActive is called only when that state changes.
  */
 using UnityEngine;
 
@@ -16,6 +16,14 @@
     public ReminderNotificationType notificationType;
     public GameObject notificationIcon;
     public bool checkUpdate;
+    /// <summary>
+    /// Seconds between two polls when checkUpdate is set. Zero or less polls every frame.
+    /// </summary>
+    public float updateInterval = 0f;
+    /// <summary>
+    /// Unscaled seconds counted by polling since the last refresh, whatever triggered it.
+    /// </summary>
+    private float timeSinceRefresh = 0f;
     public MenuScreen menuScreenTrigger;
 
     private void Awake()
@@ -31,16 +39,25 @@
 
     private void Update()
     {
-        // Per-frame polling is opt-in because every refresh evaluates several controller
-        // properties.
+        // Polling is opt-in, and can be slowed down with updateInterval, because every refresh
+        // evaluates several controller properties.
         if(checkUpdate)
         {
-            UpdateUI();
+            // Unscaled time, so the badge keeps polling while the game time is paused.
+            timeSinceRefresh += Time.unscaledDeltaTime;
+            if (timeSinceRefresh >= updateInterval)
+            {
+                UpdateUI();
+            }
         }
     }
 
     public void UpdateUI()
     {
+        // Any refresh restarts the wait, so a poll never follows right behind another trigger
+        // when an interval is set.
+        timeSinceRefresh = 0f;
+
         // Nothing is shown until the world data has finished loading.
         if (Singleton<GameDataManager>.Instance.LoadedWorldData && CanShowNotification)
         {
